A data item whose sequence was replicated from an XVault is classified as unknown when the item has no host, so code that only needs to know whether the item is replicated gets no usable answer. Provide a plain yes or no answer to that question, for a data item and for a redirect info, independent of the host. Existing classification results must stay as they are.

The classification of a data item ends with a step that applies only when the redirect info comes out as ReplicatedXVaultItem. That step splits the result by host: the cached localhost host means local, any other host means remote, and no host gives Unknown. For a caller that wants to know where the copy lives, this is fair. For a caller that only asks whether the item is replicated, it throws away something already established, because the value was ReplicatedXVaultItem just before the host was looked at.

Take an item without a host whose sequence carries an info that classifies as ReplicatedXVaultItem. Under the present lines GetRedirectionType returns Unknown for it, and nothing in that result hints at replication. With the new question the same item answers true, while GetRedirectionType still returns Unknown. If the host is the cached localhost one, the classification is ReplicatedLocalXVaultItem and the new answer is again true, so the host no longer matters for this question.

I could return ReplicatedXVaultItem instead of Unknown when the host is missing, but that changes an existing result. MSRawItem calls RedirectionExtensions.GetRedirectionType(this), and it probably branches on the value, so I leave the classification alone. A helper on RedirectionType itself is also tempting, but it would receive Unknown in exactly the case that matters and could not recover the answer. The question therefore has to be put to the redirect info, before the host comes into play. I name it IsReplicated and give it one form for the info and one for the item, with the item form delegating to the info form in the same way the classification does.

For the info form, only ReplicatedOriginalItem and ReplicatedXVaultItem count as replicated; the local and remote values arise from the host split on items, so they need no mention there. It builds on GetRedirectionType rather than testing URLs and ids again, which keeps a single definition of replication. For the item form, a null item throws ArgumentNullException as an argument error. A missing sequence or a sequence without redirect info answers false, meaning that nothing shows the item to be replicated. A boolean cannot separate "no" from "cannot tell" for a missing sequence, so the documentation says this outright, and anyone who needs the distinction can still ask for the full type. The comment at the host split should also point to the new question, since that is where a reader meets the loss.

Tests should pin the hostless replicated XVault item first: Unknown from the classification and true from IsReplicated. Next come a replicated original item giving true, a scheduler-handled info of either side giving false, and an item with no sequence or no redirect info giving false. One more case should check that local and remote hosts both give true, so that nobody later reroutes the item form through the host split.

@@ -82,7 +82,8 @@
             {
                 // Only the replicated XVault case depends on the host: a host equal to the cached
                 // localhost host means local, any other host means remote, and no host gives
-                // Unknown.
+                // Unknown, although the info itself says that the item is replicated. Use
+                // IsReplicated where only that matters.
                 if (null != item.Host)
                 {
                     if (item.Host == ItemCache.GetHost("localhost"))
@@ -102,6 +103,39 @@
 
             return redirectionType;
         }
+
+        /// <summary>
+        ///     Determines whether the given <see cref="IRedirectInfo" /> describes a replicated item,
+        ///     on either the original or the XVault side.
+        /// </summary>
+        public static bool IsReplicated(this IRedirectInfo info)
+        {
+            var redirectionType = info.GetRedirectionType();
+
+            return (redirectionType == RedirectionType.ReplicatedOriginalItem) ||
+                   (redirectionType == RedirectionType.ReplicatedXVaultItem);
+        }
+
+        /// <summary>
+        ///     Determines whether the given <see cref="IDataItem" /> is replicated. The host of the
+        ///     item is not needed. An item without a sequence or redirect info gives false.
+        /// </summary>
+        public static bool IsReplicated(this IDataItem item)
+        {
+            if (null == item)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (null == item.Sequence)
+            {
+                return false;
+            }
+
+            // Ask the info directly: the item's redirection type is Unknown without a host.
+            var info = item.Sequence.RedirectInfo;
+            return (null != info) && IsReplicated(info);
+        }
     }
 #pragma warning restore CA1708
 }
